Each call to Harness.Boot hooks another log listener and never unhooks the old ones. Since every test boots in the same process, one logged error is recorded once for each scene booted so far, so failure output gets noisier as the run goes on. Warnings are silenced and thrown away entirely, so a test cannot check that a flow runs without them. Each message should be recorded exactly once per boot, and warnings should be kept so tests can inspect them.

Today Boot clears Errors and then adds a fresh lambda to Application.logMessageReceived. That lambda keeps messages of type Error, Exception and Assert. Nothing ever removes it. Test parallelisation is off and all tests share one process, so the lambdas pile up. After the third Boot, three handlers append into the same static Errors list. A single error then shows up three times. Assert.Empty(Harness.Errors) still fails exactly when it should, so no check is wrong today. The failure message, though, repeats each entry once per earlier boot, and any test that counts or matches entries would drift with test order. The cause is the anonymous lambda: it cannot be unsubscribed, because the next Boot has no reference to the one before.

The remedy is to give the listener a name, a static Record method with the (message, stack, type) shape the lambda already has. Boot then does a -= followed by a +=. I considered a static flag that subscribes only once, but PlayerLoop.Reset runs first in Boot. It may well drop the stand-in's listeners, and I would still have to check that. A flag would then leave later boots deaf. Unsubscribing then subscribing gives exactly one handler in both cases: if Reset cleared the listeners, the -= does nothing, and if it kept them, the -= removes the old copy.

Boot also sets Debug.Echo to false, which keeps console output quiet. The side effect is that warnings appear nowhere at all. Since Record is now the single place that sorts log types, it can also keep warnings, in a Warnings list that Boot clears next to Errors. I keep warnings out of Errors on purpose. Existing tests assert Assert.Empty(Harness.Errors), and folding warnings in would make those tests fail on messages they never meant to forbid. A separate list leaves every current assertion meaning what it means today. Log and other types are still ignored.

Take a scene that logs one error during startup, booted as the fourth test in the run. With the present lines, four lambdas are attached and Errors holds that message four times. With the new lines, exactly one Record is attached and Errors holds it once. Take a warning logged during a Harness.Frames(3) call. Today it reaches no list. Afterwards, Warnings holds it, and Errors stays empty just as before.

Callers such as CombatTests, FlowTests, PlayerTests and TitleTests only read Errors, mostly through Assert.Empty. The field keeps its name, type and readonly list, so they compile and behave the same. Warnings is new and public, and nothing reads it yet. Boot's signature and its return of Game.Instance do not change, and neither does the order of its steps.

A test worth adding boots twice in a row and logs a single error through UnityEngine.Debug after the second Boot. It should find exactly one entry in Errors. A second test logs a warning and expects it in Warnings while Errors stays empty. Together these pin down both the single subscription and the split by log type.

@@ -14,7 +14,10 @@
     static class Harness
     {
         public static readonly string Repo = FindRepo();
+        /// <summary>Errors, exceptions and failed asserts logged since the last Boot.</summary>
         public static readonly List<string> Errors = new List<string>();
+        /// <summary>Warnings logged since the last Boot, kept apart from Errors so tests can check for them on their own.</summary>
+        public static readonly List<string> Warnings = new List<string>();
         static string FindRepo() { var d = new DirectoryInfo(AppContext.BaseDirectory); while (!File.Exists(Path.Combine(d.FullName, "Jalrotec.slnx"))) d = d.Parent; return d.FullName; }
 
         /// <summary>A new scene with the save in a scratch PlayerPrefs file; saved holds that file's JSON, if any.</summary>
@@ -22,7 +25,9 @@
         {
             PlayerLoop.Reset();
             Errors.Clear();
-            Application.logMessageReceived += (m, s, t) => { if (t == LogType.Error || t == LogType.Exception || t == LogType.Assert) Errors.Add(m); };
+            Warnings.Clear();
+            Application.logMessageReceived -= Record;
+            Application.logMessageReceived += Record;
             UnityEngine.Debug.Echo = false;
             Resources.Root = Path.Combine(Repo, "Assets");
             PlayerPrefs.File = Path.Combine(Path.GetTempPath(), "jalrotec-tests-" + Environment.ProcessId + ".json");
@@ -38,6 +43,12 @@
         public static void Press(string keys) { Input.Type(keys); PlayerLoop.Frame(); Input.Type(""); PlayerLoop.Frame(); }
         /// <summary>The saved JSON in the scratch PlayerPrefs file.</summary>
         public static string Saved() { PlayerPrefs.File = PlayerPrefs.File; return PlayerPrefs.GetString("jalrotec.save.v1", null); }
+        /// <summary>Sorts a logged message into Errors or Warnings; Boot hooks it once, however many scenes a run boots.</summary>
+        static void Record(string message, string stack, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) Errors.Add(message);
+            else if (type == LogType.Warning) Warnings.Add(message);
+        }
 
         /// <summary>Runs the player program with the given flags and returns its exit code and output.</summary>
         public static (int code, string output) Player(string arguments, string input = "", int seconds = 600)
